When a person approval refers to several rows that do not exist, the validation failure names only the first. Someone who has both the issuer and the employer wrong must fix one and resubmit to learn about the other. The failure should mention every missing issuer, employer and standard at once, in the order used today. A single missing reference should keep its current text.

FindMissingAsync looks up the issuer, then the employer, then the standard, and returns as soon as one lookup fails. The later lookups never run, so the caller cannot know whether those ids are good. The comment there admits as much: a missing issuer 5 and a missing employer 9 give just the issuer message. These are three independent ids on the same request, and nothing about the employer or standard lookup depends on the issuer being found, so stopping early hides information that is cheap to get.

I want the method to run all the applicable lookups, gather a message for each one that fails, and join them with a space. Each message is already a complete sentence ending in a full stop, so the joined text reads naturally. I keep the string? return type, with null still meaning that everything was found. The alternative is to return a list and let callers format it, but that pushes the joining out to whoever calls it, and the method already promises a ready message. I also leave the lookups sequential instead of starting them together, because the facts implementation probably sits on a database connection that does not take parallel queries; that would have to be checked before anyone tried it.

Take issuer 5 and employer 9, both missing, with a null standard. At present the result is "Fant ikke utsteder med ID 5." and nothing else. Afterwards it is "Fant ikke utsteder med ID 5. Fant ikke arbeidsgiver med ID 9." Now take an issuer that exists, a null employer and a missing standard 3. Both before and after, the result is "Fant ikke standard med ID 3.", since joining a single message adds no separator. A null employer or standard still counts as no failure, because the pattern checks on employerId and standardId stay in place. When nothing is missing, the collection is empty and I must return null explicitly; joining an empty list would give an empty string, which a null check would treat as a failure.

The cost is up to two more existence lookups, and only when an earlier reference is missing. A valid request already performs every lookup that applies to it, so it does the same work as now. Three comments become false and need to follow the behaviour: the one at the top of the file about returning the first failure message, the summary on the method, and the inline explanation with the issuer 5 and employer 9 example.

The tests resolve both PersonApprovalCreationService and PersonApprovalUpdateService, so the behaviour can be pinned through either. I would cover two missing references with the exact joined text, all three missing to fix the order, and one missing to show that its text is unchanged. Any existing test that sends several bad ids and expects only the first message would need its expectation changed, which is the intended difference.

@@ -2,7 +2,7 @@
  * Creates and updates person approvals inside a unit-of-work transaction. The repository write
  * runs only after the referenced issuer, employer and standard are found and the requested number
  * is claimed. Both services share PersonApprovalReferences: FindMissingAsync checks the references
- * in a fixed order and returns the first failure message, and NumberTaken builds the conflict
+ * in a fixed order and joins a message for each missing one, and NumberTaken builds the conflict
  * text. Creation always claims the number with the ManualCreate origin. An update claims it, as a
  * Renumber, only when it differs from the stored number. The repository write comes last in the
  * same transaction as the checks and the claim.
@@ -131,7 +131,10 @@
 {
     internal static string NumberTaken(string number) => $"Godkjenningsnummer {number} er allerede i bruk.";
 
-    /// <summary>The message for the first referenced row that does not exist, or null when all do.</summary>
+    /// <summary>
+    /// One message per referenced row that does not exist, joined with a space in the order they
+    /// are checked, or null when all exist.
+    /// </summary>
     internal static async Task<string?> FindMissingAsync(
         IPersonApprovalMutationFacts facts,
         int issuerId,
@@ -140,23 +143,26 @@
         CancellationToken cancellationToken)
     {
         // The issuer is required and checked first. Employer and standard are checked only when
-        // they have a value, so a null id is never a failure. Only the first missing reference is
-        // reported: a missing issuer 5 and a missing employer 9 give just the issuer message.
+        // they have a value, so a null id is never a failure. Every missing reference is reported:
+        // a missing issuer 5 and a missing employer 9 give the issuer message, then the employer's.
+        var missing = new List<string>();
+
         if (!await facts.IssuerExistsAsync(issuerId, cancellationToken))
         {
-            return $"Fant ikke utsteder med ID {issuerId}.";
+            missing.Add($"Fant ikke utsteder med ID {issuerId}.");
         }
 
         if (employerId is int employer && !await facts.EmployerExistsAsync(employer, cancellationToken))
         {
-            return $"Fant ikke arbeidsgiver med ID {employer}.";
+            missing.Add($"Fant ikke arbeidsgiver med ID {employer}.");
         }
 
         if (standardId is int standard && !await facts.StandardExistsAsync(standard, cancellationToken))
         {
-            return $"Fant ikke standard med ID {standard}.";
+            missing.Add($"Fant ikke standard med ID {standard}.");
         }
 
-        return null;
+        // Null, not an empty string, is what tells the services that every reference was found.
+        return missing.Count == 0 ? null : string.Join(" ", missing);
     }
 }
